When a wine step finishes, the chateau arms the next step and always opens that step's menu on its own after exactly ten seconds. Opening a menu pauses the game. Some players find this interruption annoying and would rather open each step themselves from the chateau icon. Others want a shorter or longer grace period. Today the ten seconds is written into each step and cannot be changed or turned off. Designers should be able to set the delay in the inspector or switch automatic opening off entirely. The default must stay at ten seconds so current scenes behave as before.

Each of SetEndHarvestStage, SetEndCrushingStage, SetEndFermentingStage and SetEndPressingStage sets its flag, shows the icon and picks the sprite. Each then declares a local waitTime of 10f and starts two coroutines. The AutoShow one waits that long and calls the matching Show method. The countdown one writes the remaining seconds into the step's public wait field every frame. The ten seconds is repeated four times as a literal, and there is no way to avoid the automatic opening. Every Show method goes through OpenMenu, which pauses time through TimeController, so the automatic opening is a real interruption of play.

I want two inspector settings. One is a bool that turns automatic opening on or off, defaulting to on. The other is a float delay, defaulting to 10. With both defaults, every step behaves exactly as it does now. I keep them as serialized private fields next to the icon sprites rather than public fields. Nothing outside the class needs to read them, and the existing public fields are reserved for state that the save code restores.

I considered using a delay of zero or less to mean "off" instead of adding a separate bool. That would overload one number with two meanings. It would also take away a legitimate "open almost immediately" setting. So the bool decides whether the timer runs at all. The delay is clamped to zero through a small GetAutoShowDelay helper. A negative value in the inspector then means "next frame" rather than feeding a negative length into WaitForSeconds and the countdown arithmetic.

For the arming code, each SetEnd method reads the delay once and stores it straight into that step's wait field, for example crushWaitTime. When automatic opening is on, the method starts the AutoShow coroutine and the countdown from that field. Storing it first does not change the enabled case. The countdown computes start minus (now minus length), which on its first frame is just the length anyway. The benefit is in the disabled case. The wait field then holds a sensible full delay instead of whatever a previous year left behind. If the setting is switched back on and the game is saved and reloaded, the resume starts from a full delay rather than a stale or negative remainder.

I looked at folding the four arming blocks into one generic helper. The trouble is that each step has its own coroutine method, its own handle field and its own wait field. A shared helper would need delegates or ref parameters, which the rest of this class uses nowhere except the OnHarvestTime event. Keeping the four blocks parallel matches how the class is already written, with four near-identical Closed methods, four AutoShow coroutines and four countdowns. The conditional stays readable in each place.

The Closed methods need attention. ClosedCrushMenu and its siblings call StopCoroutine on the stored handle unconditionally. When automatic opening is off from the start, autoShowCrushMenuCo is never assigned, so the first close of the crush menu would hand StopCoroutine a null enumerator. I do not want to rely on how the engine treats that. I add a small StopAutoShow helper that skips a null handle, and route all four Closed methods through it. A stale, already-finished handle from an earlier year is still stopped harmlessly, as today. The rest of each Closed method stays as it is: it hides the icon, clears the flag and clears the running flag.

RestartAutoShowMenu also has to respect the switch. It resumes every step whose flag is set, using the saved wait fields. GameManagerData restores those fields and flags from saved data, so a restart probably follows a load. With automatic opening off, it should resume nothing. The steps stay armed with their icon, and ClickedChateau still opens the menu for the first set flag. So the method gets an early return when the bool is cleared, and its comment now says so.

Here is one example with the defaults. Crushing is armed at Time.time 20 with a delay of 10. At time 23 the countdown writes 20 − (23 − 10) = 7 into crushWaitTime. At 30 the crush menu opens, just as today. With the delay set to 4 instead, the same arming gives 20 − (23 − 4) = 1 at time 23, and the menu opens at 24.

Now the other example, with automatic opening switched off. Arming crushing sets canCrush, shows the crush icon and stores 10 in crushWaitTime, but starts no coroutine. crushWaitIsRunning stays false and nothing ever opens the menu by itself. The player clicks the chateau, ClickedChateau sees canCrush and opens the crush menu. When that menu closes, ClosedCrushMenu hides the icon and clears canCrush. It finds a null handle and skips the stop, and crushWaitIsRunning stays false. The next stage, fermentation, is armed by SetEndCrushingStage and behaves the same way.

The harvest itself is untouched. The progress bar, StartCountdown and RestartHarvest have nothing to do with the menu auto-show. The harvest menu in SetEndHarvestStage still opens directly when the bar finishes. That is the result screen, not a delayed prompt, and the task is only about the delayed openings of the later steps. I say this explicitly in the SetEndHarvestStage comment, which currently promises a 10-second timer. That promise becomes false when the delay is changed or the feature is off.

Comments elsewhere need mending too. The file header describes "a ten-second timer that opens the menu unless the Closed call stops it first". That is no longer always true, so it now mentions the configurable length and the switched-off case. The SetEndCrushingStage comment says it starts a 10-second auto-show, and I reword that to the configured delay. The RestartAutoShowMenu comment gains the sentence about doing nothing while switched off.

Nothing callers rely on changes shape. SetEndCrushingStage, SetEndFermentingStage and SetEndPressingStage keep their signatures and remain the calls the managers make. The same holds for the Closed methods, SetEndAgeingStage and RestartAutoShowMenu. The public fields keep their names and meanings. GameManagerData still assigns ageWaitTime and the canDo flags, and the saved data is read and written the same way. With default inspector values, a scene that has never touched the new fields behaves identically to today.

Edge cases I checked: a delay of exactly 0 gives WaitForSeconds(0), which still yields, so the menu opens on the next frame rather than re-entering during the SetEnd call. Several armed steps at once are possible, for instance after a load where RestartAutoShowMenu resumes more than one. Each still has its own coroutine and flag, and the early return covers all of them together. If the bool is cleared in the inspector while a wait is already running, that wait simply finishes. The setting only decides whether new waits start, which is acceptable for a design-time option.

A test should pin down three things. First, with defaults, arming crushing opens the crush menu after ten seconds and crushWaitTime counts down from 10. Second, with automatic opening off, arming any step leaves its menu closed indefinitely and its running flag false, and the matching Closed method runs without error on a fresh instance. Third, with off and a restart, RestartAutoShowMenu starts nothing even though the flags are set. A further case with the delay at −5 should confirm the menu opens on the next frame and the wait field starts at 0.

@@ -3,9 +3,11 @@
  * fermenting, pressing and ageing. Season changes from TimeController set canHarvest, and a click
  * on the chateau runs the first step whose flag is set. A harvest pays for the tiles, fills the
  * vats and runs a progress bar; when the bar finishes it creates wines, opens the harvest menu and
- * arms crushing. Each later step is armed by a SetEnd...Stage call, which swaps the icon and
- * starts a ten-second timer that opens the menu unless the Closed call stops it first. The time
- * left is kept in public fields so the Restart methods can resume it.
+ * arms crushing. Each later step is armed by a SetEnd...Stage call, which swaps the icon and,
+ * when automatic opening is switched on in the inspector, starts a timer of the configured length
+ * that opens the menu unless the Closed call stops it first. With it switched off the menu opens
+ * only from a click on the chateau. The time left is kept in public fields so the Restart
+ * methods can resume it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     [SerializeField] Sprite fermentIcon;
     [SerializeField] Sprite pressingIcon;
     [SerializeField] Sprite ageingIcon;
+    /// <summary>
+    /// When set, each armed step opens its menu by itself after autoShowMenuDelay seconds unless
+    /// the player opens it first; when cleared, the menus open only from a click on the chateau.
+    /// </summary>
+    [SerializeField] bool autoShowMenus = true;
+    /// <summary>
+    /// Seconds between arming a step and its menu opening by itself; negative values count as
+    /// zero.
+    /// </summary>
+    [SerializeField] float autoShowMenuDelay = 10f;
     CanvasGroup menuCanvasGroup;
     /// <summary>
     /// Filled in InitMenus from RootGO's managers; each menu's UpDownSlider is used to slide it
@@ -199,37 +211,57 @@
     public void ClosedCrushMenu() {
         ActivateNotification(false);
         canCrush = false;
-        StopCoroutine(autoShowCrushMenuCo);
+        StopAutoShow(autoShowCrushMenuCo);
         crushWaitIsRunning = false;
     }
 
     public void ClosedFermentMenu() {
         ActivateNotification(false);
         canFerment = false;
-        StopCoroutine(autoShowFermentMenuCo);
+        StopAutoShow(autoShowFermentMenuCo);
         fermentWaitIsRunning = false;
     }
 
     public void ClosedPressMenu() {
         ActivateNotification(false);
         canPress = false;
-        StopCoroutine(autoShowPressMenuCo);
+        StopAutoShow(autoShowPressMenuCo);
         pressWaitIsRunning = false;
     }
 
     public void ClosedAgeMenu() {
-        StopCoroutine(autoShowAgeMenuCo);
+        StopAutoShow(autoShowAgeMenuCo);
         ActivateNotification(false);
         canAge = false;
         ageWaitIsRunning = false;
     }
 
     /// <summary>
+    /// Stops a pending auto-show. The handle is null when no auto-show was ever started, which
+    /// happens when automatic opening is switched off.
+    /// </summary>
+    void StopAutoShow(IEnumerator autoShowCo) {
+        if (autoShowCo != null)
+            StopCoroutine(autoShowCo);
+    }
+
+    /// <summary>
+    /// The configured auto-show delay, never below zero.
+    /// </summary>
+    float GetAutoShowDelay() {
+        return Mathf.Max(0f, autoShowMenuDelay);
+    }
+
+    /// <summary>
     /// Resumes each pending auto-show using the remaining time saved in its wait field, so a wait
     /// that had 7 seconds left resumes with 7. The show coroutine and its countdown are both
-    /// started again.
+    /// started again. Nothing is resumed while automatic opening is switched off, so the menus
+    /// then wait for a click on the chateau.
     /// </summary>
     public void RestartAutoShowMenu() {
+        if (!autoShowMenus)
+            return;
+
         if (canCrush) {
             autoShowCrushMenuCo = AutoShowCrushMenu(crushWaitTime);
             StartCoroutine(autoShowCrushMenuCo);
@@ -484,51 +516,61 @@
     }
 
     /// <summary>
-    /// Opens the harvest menu, then sets canCrush, shows the crush icon and starts a 10-second
-    /// timer that opens the crush menu unless ClosedCrushMenu stops it.
+    /// Opens the harvest menu straight away, then sets canCrush and shows the crush icon. When
+    /// automatic opening is on it also starts a timer of autoShowMenuDelay seconds that opens the
+    /// crush menu unless ClosedCrushMenu stops it. The wait field always starts at the full delay.
     /// </summary>
     void SetEndHarvestStage() {
         ShowHarvestMenu();
         canCrush = true;
         ActivateNotification(true);
         spriteRend.sprite = crushIcon;
-        float waitTime = 10f;
-        autoShowCrushMenuCo = AutoShowCrushMenu(waitTime);
-        StartCoroutine(autoShowCrushMenuCo);
-        StartCoroutine(StartCrushWaitCountdown(waitTime));
-    }
-
-    /// <summary>
-    /// Arms fermentation the same way as crushing: it sets the flag and icon and starts a 10-second
-    /// auto-show with its countdown. Pressing and ageing below follow the same pattern.
+        crushWaitTime = GetAutoShowDelay();
+        if (autoShowMenus) {
+            autoShowCrushMenuCo = AutoShowCrushMenu(crushWaitTime);
+            StartCoroutine(autoShowCrushMenuCo);
+            StartCoroutine(StartCrushWaitCountdown(crushWaitTime));
+        }
+    }
+
+    /// <summary>
+    /// Arms fermentation the same way as crushing: it sets the flag and icon and, when automatic
+    /// opening is on, starts an auto-show of autoShowMenuDelay seconds with its countdown.
+    /// Pressing and ageing below follow the same pattern.
     /// </summary>
     public void SetEndCrushingStage() {
         canFerment = true;
         ActivateNotification(true);
         spriteRend.sprite = fermentIcon;
-        float waitTime = 10f;
-        autoShowFermentMenuCo = AutoShowFermentMenu(waitTime);
-        StartCoroutine(autoShowFermentMenuCo);
-        StartCoroutine(StartFermentWaitCountdown(waitTime));
+        fermentWaitTime = GetAutoShowDelay();
+        if (autoShowMenus) {
+            autoShowFermentMenuCo = AutoShowFermentMenu(fermentWaitTime);
+            StartCoroutine(autoShowFermentMenuCo);
+            StartCoroutine(StartFermentWaitCountdown(fermentWaitTime));
+        }
     }
     public void SetEndFermentingStage() {
         canPress = true;
         ActivateNotification(true);
         spriteRend.sprite = pressingIcon;
-        float waitTime = 10f;
-        autoShowPressMenuCo = AutoShowPressMenu(waitTime);
-        StartCoroutine(autoShowPressMenuCo);
-        StartCoroutine(StartPressWaitCountdown(waitTime));
+        pressWaitTime = GetAutoShowDelay();
+        if (autoShowMenus) {
+            autoShowPressMenuCo = AutoShowPressMenu(pressWaitTime);
+            StartCoroutine(autoShowPressMenuCo);
+            StartCoroutine(StartPressWaitCountdown(pressWaitTime));
+        }
     }
 
     public void SetEndPressingStage() {
         canAge = true;
         ActivateNotification(true);
         spriteRend.sprite = ageingIcon;
-        float waitTime = 10f;
-        autoShowAgeMenuCo = AutoShowAgeMenu(waitTime);
-        StartCoroutine(autoShowAgeMenuCo);
-        StartCoroutine(StartAgeWaitCountdown(waitTime));
+        ageWaitTime = GetAutoShowDelay();
+        if (autoShowMenus) {
+            autoShowAgeMenuCo = AutoShowAgeMenu(ageWaitTime);
+            StartCoroutine(autoShowAgeMenuCo);
+            StartCoroutine(StartAgeWaitCountdown(ageWaitTime));
+        }
     }
 
     /// <summary>
